With delayed loading on, a ZhanLingLibao row only ever exposes its ID. Type, Days, the two cost values and the four item lists are plain fields, so reading them gives zeros and empty lists even though the raw row is being held for later parsing. We want a delayed row to give the same values as a fully loaded one as soon as any of that data is used, without callers taking an extra step. Rows nobody looks at should stay unparsed. A malformed cell should raise its parse error at first use, not pass for zero. Existing member names must keep working.

The class has two ways of being filled. In the normal mode Load parses the whole row. In delayed mode, as the header comment says, it takes only ID and leaves the rest to Init. Init is complete as a parser: it splits the held row, fills four scalars and four lists, sets mIsInit and clears dataRow. What is missing is a link between a caller who wants the data and that method.

The cause is the shape of the public members. Type, Days, ConsumeMoney, ConsumeYuanBao and the lists are plain public fields, and reading a field runs no code. Init is private, so a caller outside the class cannot ask for it in the ordinary way either. The result is quiet: nothing fails at the point of reading, and a cost of zero or an empty item list looks like legitimate table content.

Take a row whose first cells are 7, 1, 30, 100, 0, 501, 2, 601, 1, with valid integers in the remaining columns. Under delayed loading today, ID is 7, but Type reads 0, Days reads 0 and ItemIDList.Count is 0, so ItemIDList[0] throws an ArgumentOutOfRangeException. With the new accessors the first read of Type runs Init and returns 1. Days then returns 30, ItemIDList[0] is 501 and ItemNumGudingList[0] is 1, and the row is not parsed a second time.

I turn these eight fields into properties with the same names and types, each calling Init before touching its backing field. The obvious alternative is to make Init public and have callers invoke it. That is smaller here, but it makes every reader responsible for knowing the load mode, and forgetting the call would bring back exactly the silent zeros I want to remove. Parsing on use keeps the decision inside the row. ID stays a plain field, because it is already available in both modes.

The setters matter as well. The fields are assignable today, so I keep assignment possible for the lists too. A setter also calls Init first: if it did not, assigning Days on a pending row and then reading Type would parse the row and overwrite the assigned value. Source code that reads, assigns or appends to these members keeps compiling. Passing one by ref or looking it up by reflection as a field would not survive, so that still has to be checked across the program. I know that Tab_ZhanLingLibaoProvider derives from DataInstance over this type, and naming the type as a generic argument is unaffected.

Init needs a guard, since it now runs on every access. It returns when mIsInit is set or when dataRow is empty. The second condition covers an instance that has been created but never loaded: it has no row to split, and it must keep giving zeros and empty lists instead of failing on a missing column. It also covers Load in full mode, which still assigns Type and the others by their public names before mIsInit becomes true. I clear the held row at the start of that branch, so these assignments cannot wake up an older pending row if the mode changes between two loads of one instance.

Inside Init, the assignments have to go to the backing fields. Using the properties there would call Init again while the row is still pending, and the recursion would never end. Clearing dataRow before parsing would also stop the recursion, but it has a worse failure mode: a bad cell would throw once, and later reads would return a half-filled row as if it were fine. I therefore leave mIsInit and dataRow to be updated after the parsing, so a malformed row throws on every use.

Since every list append in Init has to change target anyway, I write the groups as a loop over their starting columns. It visits 5, 9, 13, 17 and 21, and each pass reads four consecutive cells in the order item, count, guding item, guding count. The third pass reads columns 13 to 16, and the last one ends at column 24. That keeps entry i of all four lists coming from the same group. I leave the full-mode parsing as it is, because it has no recursion problem.

There is a visible shift in when errors appear. A delayed row with a non-numeric Days cell goes unnoticed now, whereas afterwards the first use of any of the eight members throws a FormatException. That is the desired behaviour. Init takes no lock, so two threads making the first read together could both append; table reads probably happen on one thread, but that assumption is worth confirming.

A test should load one row of 25 distinct integers in both modes and compare every scalar and every list entry, reading a list first in one case and a scalar first in another. It should also confirm that repeated reads leave each list at five entries, that assigning Days before any read survives a later read of Type, that an unloaded instance still yields zeros and empty lists, and that a bad cell throws on the second read as well as the first.

@@ -2,7 +2,7 @@
  * Parses one tab-separated row into five scalar fields and four parallel item lists. Columns 5 to
  * 24 hold five groups of four cells, and each group appends one entry to every list, so index i of
  * all four lists comes from the same group. Load parses everything or, in delayed mode, only ID,
- * leaving Init to parse the rest.
+ * leaving Init to parse the rest when any of the other values is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,27 @@
     public class Tab_ZhanLingLibao : IDataUnit
     {
         public int ID;
-        public int Type;
-        public int Days;
-        public int ConsumeMoney;
-        public int ConsumeYuanBao;
+        private int mType;
+        private int mDays;
+        private int mConsumeMoney;
+        private int mConsumeYuanBao;
+        private List<int> mItemIDList = new List<int>();
+        private List<int> mItemNumList = new List<int>();
+        private List<int> mItemIDGudingList = new List<int>();
+        private List<int> mItemNumGudingList = new List<int>();
+        // Reading or assigning any property below first completes a delayed row.
+        public int Type { get { Init(); return mType; } set { Init(); mType = value; } }
+        public int Days { get { Init(); return mDays; } set { Init(); mDays = value; } }
+        public int ConsumeMoney { get { Init(); return mConsumeMoney; } set { Init(); mConsumeMoney = value; } }
+        public int ConsumeYuanBao { get { Init(); return mConsumeYuanBao; } set { Init(); mConsumeYuanBao = value; } }
         /// <summary>
         /// The four lists are parallel: entry i of ItemIDList pairs with entry i of ItemNumList,
         /// and entry i of ItemIDGudingList with entry i of ItemNumGudingList.
         /// </summary>
-        public List<int> ItemIDList = new List<int>();
-        public List<int> ItemNumList = new List<int>();
-        public List<int> ItemIDGudingList = new List<int>();
-        public List<int> ItemNumGudingList = new List<int>();
+        public List<int> ItemIDList { get { Init(); return mItemIDList; } set { Init(); mItemIDList = value; } }
+        public List<int> ItemNumList { get { Init(); return mItemNumList; } set { Init(); mItemNumList = value; } }
+        public List<int> ItemIDGudingList { get { Init(); return mItemIDGudingList; } set { Init(); mItemIDGudingList = value; } }
+        public List<int> ItemNumGudingList { get { Init(); return mItemNumGudingList; } set { Init(); mItemNumGudingList = value; } }
         /// <summary>
         /// Raw row, held only in delayed mode until Init parses and clears it.
         /// </summary>
@@ -40,6 +49,8 @@
             else
             {
                 string[] fields = dataRow.Split('\t');
+                // With no row pending, the properties used below do not trigger Init.
+                this.dataRow = string.Empty;
                 ID = Int32.Parse(fields[0]);
                 Type = Int32.Parse(fields[1]);
                 Days = Int32.Parse(fields[2]);
@@ -79,36 +90,28 @@
         }
 
         /// <summary>
-        /// Completes a delayed row. The lists start empty in that mode, so they reach five entries
-        /// each only here.
+        /// Completes a delayed row on first use and does nothing when no row is pending. The lists
+        /// start empty in delayed mode, so they reach five entries each only here.
         /// </summary>
         private void Init()
         {
+            if (mIsInit || dataRow.Length == 0)
+            {
+                return;
+            }
             string[] fields = dataRow.Split('\t');
-            Type = Int32.Parse(fields[1]);
-            Days = Int32.Parse(fields[2]);
-            ConsumeMoney = Int32.Parse(fields[3]);
-            ConsumeYuanBao = Int32.Parse(fields[4]);
-            ItemIDList.Add(Int32.Parse(fields[5]));
-            ItemNumList.Add(Int32.Parse(fields[6]));
-            ItemIDGudingList.Add(Int32.Parse(fields[7]));
-            ItemNumGudingList.Add(Int32.Parse(fields[8]));
-            ItemIDList.Add(Int32.Parse(fields[9]));
-            ItemNumList.Add(Int32.Parse(fields[10]));
-            ItemIDGudingList.Add(Int32.Parse(fields[11]));
-            ItemNumGudingList.Add(Int32.Parse(fields[12]));
-            ItemIDList.Add(Int32.Parse(fields[13]));
-            ItemNumList.Add(Int32.Parse(fields[14]));
-            ItemIDGudingList.Add(Int32.Parse(fields[15]));
-            ItemNumGudingList.Add(Int32.Parse(fields[16]));
-            ItemIDList.Add(Int32.Parse(fields[17]));
-            ItemNumList.Add(Int32.Parse(fields[18]));
-            ItemIDGudingList.Add(Int32.Parse(fields[19]));
-            ItemNumGudingList.Add(Int32.Parse(fields[20]));
-            ItemIDList.Add(Int32.Parse(fields[21]));
-            ItemNumList.Add(Int32.Parse(fields[22]));
-            ItemIDGudingList.Add(Int32.Parse(fields[23]));
-            ItemNumGudingList.Add(Int32.Parse(fields[24]));
+            // Write to the backing fields only: the properties would call Init again.
+            mType = Int32.Parse(fields[1]);
+            mDays = Int32.Parse(fields[2]);
+            mConsumeMoney = Int32.Parse(fields[3]);
+            mConsumeYuanBao = Int32.Parse(fields[4]);
+            for (int column = 5; column <= 21; column += 4)
+            {
+                mItemIDList.Add(Int32.Parse(fields[column]));
+                mItemNumList.Add(Int32.Parse(fields[column + 1]));
+                mItemIDGudingList.Add(Int32.Parse(fields[column + 2]));
+                mItemNumGudingList.Add(Int32.Parse(fields[column + 3]));
+            }
             mIsInit = true;
             dataRow = string.Empty;
         }
